Every export writes only to the file name given when the exporter is built. Anyone who wants the same settings written to another file has to build a new exporter, yet the program already calls the notes export with a file name and a root. The three exports also each repeat the same file opening, encoding choice, error message and closing. The notes converter sits in a field that outlives the call that disposes it. Each export should accept an explicit target file as well as the default one, with identical output and error behaviour.

TextExport takes a file name in its constructor and keeps it in Filename. ExportView(BasicItem Root), ExportViewLinks and ExportViewNotes all open that one name. There is no way to point a single call at a different file. The program already calls ExportViewNotes with a file name followed by the current file's root, both from the main form and from the export tests. That call needs an overload taking a target file, and the same need applies to the outline and links layouts.

The three public methods are near copies of each other. Each declares a null StreamWriter and builds a FileStream with FileMode.Create, FileAccess.Write and FileShare.None. Each picks UnicodeEncoding or the StreamWriter default from mUnicode, runs a walker, shows a message box on IOException and closes the writer in finally. Only the walker call differs. If I bolt filename overloads onto these bodies as they are, the copies double from three to six. Any later change to the encoding or the error handling would then have to be made six times.

The notes layout has a second awkwardness. NoteConv is an instance field that only ExportViewNotes assigns and only its finally block disposes. DoBranchNote reads the field, so the walk is only valid inside that one method, as the field's own comment admits. After the call the field still holds a disposed converter. A second export creates a fresh one, so nothing breaks today. But the lifetime lives in a field when it belongs to one call.

My plan is one private routine that owns the file. It takes the target file name, the root and a layout choice. It opens the stream, selects the encoding, runs the matching walker and handles IOException and closing exactly as the three bodies do now. The layout choice is a small private enum with Outline, Links and Notes, and the routine switches on it. The file uses non-generic IEnumerator and plain old-style code throughout, so a three-value enum is the least surprising fit. Each layout needs slightly different setup. The outline writes the root name first and starts at level 1. The links and notes walks start with the root name as the path. The notes walk needs a converter. All of that fits naturally in the switch.

The converter becomes a local of that routine. It is created only in the Notes case, just before the walk, and disposed in finally next to the writer. DoBranchNote gets it as a new last parameter and passes it on in its recursive call. That lets the NoteConv field and its warning comment go. DoBranchNote is private, so the changed signature reaches nothing outside the class. One case also gets better. Today, if the FileStream constructor throws in ExportViewNotes, finally disposes whatever converter an earlier call left in the field, possibly a second time. With a local, a failed open leaves it null and nothing is disposed.

Each public method then shrinks to one line. ExportView(BasicItem Root), ExportViewLinks(BasicItem Root) and ExportViewNotes(BasicItem Root) pass Filename. The new overloads ExportView(String AFile, BasicItem Root), ExportViewLinks(String AFile, BasicItem Root) and ExportViewNotes(String AFile, BasicItem Root) pass AFile. The grouped outline also gets ExportView(String AFile, BasicItem Root, ViewType GrpType), which runs GenerateView and hands the result to the filename outline overload. Otherwise the grouped export would be the one layout still tied to the constructor's file.

Overload resolution needs a check. ExportView(BasicItem, ViewType) and ExportView(String, BasicItem) differ in both parameter types. A call like ExportView(F.Root, F.View) still binds to the grouped version, and ExportView(Root) still binds to the single-argument one. Nothing converts implicitly between String and BasicItem, so no existing call can become ambiguous. The two-argument notes call now finds ExportViewNotes(String, BasicItem).

Output must stay byte for byte the same. The routine keeps the same FileMode, FileAccess and FileShare values and the same encoding branch. It keeps the same MessageBox call, returns false from the IOException handler and returns true at the end. In each case a false walker result still returns false from inside the try, so finally still closes the writer. Exceptions other than IOException still reach the caller. A null AFile therefore surfaces from the FileStream constructor as it does today for a null constructor file name. I add no guard, because that would change what callers see.

Here is an example. Take a root named "Notes" with one child "A" whose note is empty. Assume ExportOtherSeparator is 0, so the separator is ":". ExportViewNotes(Root) writes "Notes:A", then the localized None text, then a blank line, into Filename. The new routine gives the same three lines. ExportViewNotes("other.txt", Root) writes those same three lines into other.txt, and Filename is left alone. A later ExportViewNotes(Root) on the same exporter still writes to the constructor's file.

For the outline with ExportViewSeparator 4, the separator is three spaces. A root "Notes" with a child "A" that has a child "B" gives "Notes", then three spaces before "A", then six spaces before "B". That holds under both the old and the new code, because DoBranchText and GetViewSeparator stay as they are. The Outline case still writes Root.Name before calling DoBranchText at level 1. The doc comment on ExportView(BasicItem Root) about the flush-left root and level-1 children remains true.

Some comments have to follow the code. The file header says each public export method opens the target file. It should now say that each method names a layout and a target, either the constructor's or one passed in, and that one routine opens it. The comments about FileMode.Create, UnicodeEncoding and IOException move into the routine with the code they describe. The DoBranchNote summary gains a sentence saying the caller owns the converter. The static constructor comment and the GenerateView comments stay accurate as they are.

mDefaultView is stored and still not read. The change is about where output goes and who owns the file and converter, not about that flag. GenerateView and RtfExport's use of it are also untouched, so the grouped RTF output cannot shift.

A test should write each layout twice for the same small tree, once through the parameterless-file method and once through the new overload with a second file name, and compare the two files byte for byte, Unicode and not. It should also check that two ExportViewNotes calls in a row on one exporter both succeed and produce the same file. That second check guards the converter now being created and disposed per call. Finally, a target path in a missing directory should make the overload return false after the IOException branch, just as the constructor-file form does.

@@ -1,8 +1,9 @@
 /*
  * Writes a note tree to a plain text file in one of three layouts: an indented outline of item
  * names, a list of each item's path with its links, or each item's path with its note text. Each
- * public export method opens the target file, then passes the writer to a recursive branch walker
- * that visits children depth first, so output follows tree order. The links and notes layouts
+ * public export method names a layout and a target file (the constructor's or one passed to the
+ * call); one routine opens that file and passes the writer to a recursive branch walker that
+ * visits children depth first, so output follows tree order. The links and notes layouts
  * build each path by appending the chosen separator and the item name to the parent's path. A
  * grouped outline is made by first copying items into a new tree of group folders, then exporting
  * that tree as an outline.
@@ -28,11 +29,16 @@
         bool mUnicode;
         bool mDefaultView;
         CommonData AppData;
-        /// <summary>
-        /// Created only in ExportViewNotes and disposed in its finally block; DoBranchNote reads
-        /// it, so that walk has to run through ExportViewNotes.
-        /// </summary>
-        RtfConverter NoteConv;
+
+        /// <summary>
+        /// The layouts WriteExport can produce; each one selects its branch walker.
+        /// </summary>
+        enum Layout
+        {
+            Outline,
+            Links,
+            Notes
+        }
 
         /// <summary>
         /// The array is sized by Module.OtherSepMax, and the first six slots are filled here.
@@ -173,9 +179,10 @@
 
         /// <summary>
         /// Uses the same block layout as DoBranchLink, with the item's note text in place of its
-        /// links.
-        /// </summary>
-        bool DoBranchNote(StreamWriter Writer, BasicItem Parent, String ParentName)
+        /// links. Conv turns each stored note into text; the caller creates and disposes it and
+        /// the same converter is passed down the whole walk.
+        /// </summary>
+        bool DoBranchNote(StreamWriter Writer, BasicItem Parent, String ParentName, RtfConverter Conv)
         {
             IEnumerator En = Parent.GetEnumerator();
             AppRes Res = new AppRes();
@@ -199,7 +206,7 @@
                         // Unicode plain text or as RTF.
                         MemoryStream Ms = AppData.CurFile.ConvertNoteForEdit(Item.GetNote());
 
-                        String St = NoteConv.StreamToText(Ms, AppData.CurFile.NoteType == NoteTypes.PlainText
+                        String St = Conv.StreamToText(Ms, AppData.CurFile.NoteType == NoteTypes.PlainText
                             ? RichTextBoxStreamType.UnicodePlainText
                             : RichTextBoxStreamType.RichText);
 
@@ -214,7 +221,7 @@
 
                     Writer.WriteLine();
 
-                    if ((Item.Count > 0) && (!DoBranchNote(Writer, Item, FullName))) return false;
+                    if ((Item.Count > 0) && (!DoBranchNote(Writer, Item, FullName, Conv))) return false;
                 }
                 while (En.MoveNext());
             }
@@ -344,17 +351,63 @@
         }
 
         /// <summary>
+        /// Same grouped outline, written to AFile instead of the constructor's file.
+        /// </summary>
+        public bool ExportView(String AFile, BasicItem Root, ViewType GrpType)
+        {
+            return ExportView(AFile, GenerateView(Root, GrpType));
+        }
+
+        /// <summary>
         /// The root name is written flush left and its children start at level 1, so every item
         /// line has at least one indent unit unless the setting is 0.
         /// </summary>
         public bool ExportView(BasicItem Root)
         {
+            return WriteExport(Filename, Root, Layout.Outline);
+        }
+
+        /// <summary>
+        /// Same outline as ExportView(Root), written to AFile instead of the constructor's file.
+        /// </summary>
+        public bool ExportView(String AFile, BasicItem Root)
+        {
+            return WriteExport(AFile, Root, Layout.Outline);
+        }
+
+        public bool ExportViewLinks(BasicItem Root)
+        {
+            return WriteExport(Filename, Root, Layout.Links);
+        }
+
+        public bool ExportViewLinks(String AFile, BasicItem Root)
+        {
+            return WriteExport(AFile, Root, Layout.Links);
+        }
+
+        public bool ExportViewNotes(BasicItem Root)
+        {
+            return WriteExport(Filename, Root, Layout.Notes);
+        }
+
+        public bool ExportViewNotes(String AFile, BasicItem Root)
+        {
+            return WriteExport(AFile, Root, Layout.Notes);
+        }
+
+        /// <summary>
+        /// Opens AFile, writes Root in the chosen layout and closes the file. Every public export
+        /// goes through here, so all of them share the encoding choice and the error handling.
+        /// </summary>
+        bool WriteExport(String AFile, BasicItem Root, Layout Kind)
+        {
             StreamWriter Writer = null;
+            RtfConverter Conv = null;
             try
             {
                 // FileMode.Create replaces any existing file, and FileShare.None keeps other
                 // handles off it while writing.
-                FileStream FStream = new FileStream(Filename, FileMode.Create, FileAccess.Write, FileShare.None);
+                FileStream FStream = new FileStream(AFile, FileMode.Create, FileAccess.Write, FileShare.None);
 
                 // UnicodeEncoding writes UTF-16 little-endian with a byte order mark; otherwise
                 // StreamWriter's default UTF-8 is used.
@@ -363,78 +416,37 @@
                 else
                     Writer = new StreamWriter(FStream);
 
-                Writer.WriteLine(Root.Name);
-                if (DoBranchText(Writer, Root, 1) != true) return false;
+                switch (Kind)
+                {
+                    case Layout.Outline:
+                        Writer.WriteLine(Root.Name);
+                        if (DoBranchText(Writer, Root, 1) != true) return false;
+                        break;
+                    case Layout.Links:
+                        // The root name is the starting path, so every block's path begins with
+                        // it, and the root itself gets no block.
+                        if (DoBranchLink(Writer, Root, Root.Name) != true) return false;
+                        break;
+                    case Layout.Notes:
+                        // Created just before the walk and disposed in finally even when the
+                        // walk fails.
+                        Conv = new RtfConverter();
+                        if (DoBranchNote(Writer, Root, Root.Name, Conv) != true) return false;
+                        break;
+                }
             }
             catch (IOException e)
             {
                 // Only IOException is reported, with a message box, and the method then returns
                 // false; other exceptions reach the caller. If the FileStream constructor failed,
-                // Writer is still null and finally has nothing to close.
+                // Writer and Conv are still null and finally has nothing to close.
                 MessageBox.Show(e.Message, Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
             {
                 if (Writer != null) Writer.Close();
-            }
-            return true;
-        }
-
-        public bool ExportViewLinks(BasicItem Root)
-        {
-            StreamWriter Writer = null;
-            try
-            {
-                FileStream FStream = new FileStream(Filename, FileMode.Create, FileAccess.Write, FileShare.None);
-
-                if (mUnicode == true)
-                    Writer = new StreamWriter(FStream, new UnicodeEncoding());
-                else
-                    Writer = new StreamWriter(FStream);
-
-                // The root name is the starting path, so every block's path begins with it, and
-                // the root itself gets no block.
-                if (DoBranchLink(Writer, Root, Root.Name) != true) return false;
-            }
-            catch (IOException e)
-            {
-                MessageBox.Show(e.Message, Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            finally
-            {
-                if (Writer != null) Writer.Close();
-            }
-            return true;
-        }
-
-        public bool ExportViewNotes(BasicItem Root)
-        {
-            StreamWriter Writer = null;
-            try
-            {
-                FileStream FStream = new FileStream(Filename, FileMode.Create, FileAccess.Write, FileShare.None);
-
-                if (mUnicode == true)
-                    Writer = new StreamWriter(FStream, new UnicodeEncoding());
-                else
-                    Writer = new StreamWriter(FStream);
-
-                // Created just before the walk so DoBranchNote can use it, and disposed in finally
-                // even when the walk fails.
-                NoteConv = new RtfConverter();
-                if (DoBranchNote(Writer, Root, Root.Name) != true) return false;
-            }
-            catch (IOException e)
-            {
-                MessageBox.Show(e.Message, Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            finally
-            {
-                if (Writer != null) Writer.Close();
-                if (NoteConv != null) NoteConv.Dispose();
+                if (Conv != null) Conv.Dispose();
             }
             return true;
         }
